Every call in the data storage client that goes through the model service (ModelExists, IdentifyModel, LocateModel, IsServiceAlive, CreateModel, BeginSave, CommitSave, ModelDataFormatVersion) takes a proxy and never releases it. Calls through the data storage service already release theirs when they return. With retries and frequent polling, the open channels can pile up on the client and on the server node until the node stops accepting new ones. Each model service proxy should be released as soon as its call returns, as the data storage proxies are. Results and exceptions must stay exactly as they are now.

This class forwards calls to a server node over two kinds of proxy. The IDataStorageService calls use DataStorageServiceProxies.GetBufferedProxy, GetStreamedProxy or GetFastProxy, and each of them sits in a using block. The proxy is disposed when the call returns or throws. The IModelService calls use the private GetModelServiceProxy helper, which returns an IClientProxy<IModelService> from ProxyProvider.Instance.GetBufferedProxy. Every caller of that helper chains straight through, as in GetModelServiceProxy(targetNode).Proxy.IsServiceAlive(). The proxy object is dropped on the floor.

The file's header comment shows this asymmetry openly. It says the data storage proxies are taken in using blocks and released when the call returns, "while" the model service proxies come from GetModelServiceProxy. The helper's doc comment says only where the proxy comes from. Nothing in the file ever closes a model service proxy.

The cause is simple. A buffered WCF proxy holds a channel. If that channel is never closed or aborted, it stays open until the garbage collector finalizes it, and the server keeps its session or connection slot until it times out. The data storage proxies sit in using blocks with var, so the type the helpers return is disposable. The model service proxy probably comes from the same provider as the same IClientProxy<T> shape, so it is very probably disposable as well. Wrapping it the same way is then the natural fix, and it needs no new API.

The leak matters more than a single call suggests. The data client wraps most of these calls in Retry.FuncWith…Params or a retry object. IsServiceAlive, ModelExists, IdentifyModel, LocateModel, BeginSave and both ModelDataFormatVersion overloads all go through such retries. Each attempt calls the implementation again, and each attempt makes another proxy. When a node is slow or faulting, every failed attempt leaves one more open channel behind. That is exactly when the client can least afford it. IsServiceAlive is the worst case, because it is the kind of call made repeatedly to probe a node.

The fix is to give every GetModelServiceProxy caller the same using shape the data storage calls already have. Take the proxy into a var in a using statement, call through proxy.Proxy inside the block, and return from inside. There are nine such calls. Both ModelExists overloads that take a node sit next to each other, so I handle them together. The one-argument ModelExists needs nothing, because it only resolves the host and delegates.

I want the return values computed inside the using block, before disposal. In BeginSave, the "!= null" test on the response has to run inside the block. In CommitSave, reading .ModelIdentity off the response happens inside too. In LocateModel, the new ModelLocation is built from hostNode and the service's answer inside the block. In each case the returned value no longer needs the channel, so disposing afterwards is safe. C# evaluates the return expression first, then runs Dispose, then hands the value back. Callers therefore get exactly what they get today.

In CreateModel, the ServiceModelSessionToken construction stays outside the block, because it is local work that needs no proxy. Only the CreateModel service call moves inside. Keeping the proxy's lifetime as short as possible is the point. The same goes for LocateModel: hostNode is resolved first, as now, and only the service call and the ModelLocation construction sit in the block.

Another way would be to make GetModelServiceProxy return the service interface directly and have it manage the channel itself. But then the helper cannot know when the call ends. It would have to cache proxies, and the file does not do that for the data storage service either. The other option would be to route these operations through DataStorageServiceProxies. That would change which service is asked, and comments such as the one in ModelDataFormatVersion and IsServiceAlive say on purpose that those go to IModelService. Mirroring the existing using pattern keeps the node, the binding and the contract unchanged, and only adds the release.

Exceptions keep flowing as before. No method catches anything. A fault or communication exception from the service now leaves the using block, and Dispose runs on the way out. What Dispose does with a faulted channel depends on IClientProxy's implementation, probably an abort rather than a close that could throw. It is the same implementation the data storage calls already rely on in their failure paths, so this part still has to be checked, but it adds no new behaviour the file has not already accepted elsewhere. If Dispose threw on a faulted channel, the data storage calls would already show that.

Here is a concrete case. Say a Retry-wrapped IsServiceAlive goes to node "nodeA" and the first two attempts throw a communication exception while the third returns true. Under the present lines the caller gets true, and three IModelService proxies stay open: two of them faulted, one healthy but unused. Under the new lines the caller still gets true, and each proxy is disposed when its attempt ends. No channel stays open after the call. For BeginSave with a response object, the result is true both before and after. The only difference is that the proxy to the host node is released right after the null test.

Two comments need mending because they would otherwise be false or misleading. In the header, the sentence contrasting the two kinds of proxy has to say that every proxy, from either service, is taken in a using block and released when the call returns. It should keep the mention that model service proxies come from GetModelServiceProxy. The doc comment on GetModelServiceProxy is still accurate about the shared ProxyProvider instance and the buffered binding, so it can stay as it is. The comments inside LocateModel, BeginSave, CommitSave, IsServiceAlive and ModelDataFormatVersion describe results, not proxy lifetime, so they move into or stay beside their blocks unchanged.

I leave CommitSave's other parameters alone, including creationDate, which it does not use. Changing what goes into the request message would change what reaches the server. That is a separate question from releasing the proxy, and it is not part of this fix. Method signatures also stay the same, so every Retry.FuncWith…Params call in the data client still binds to the same method groups.

A test should check two things. First, results are unchanged: ModelExists, IdentifyModel, LocateModel (node and location type), IsServiceAlive, CreateModel, BeginSave's true/false mapping, CommitSave's identity and ModelDataFormatVersion return the same values for a stubbed service. Second, the proxy is disposed exactly once per call, both on a normal return and when the service throws. If ProxyProvider.Instance can be given a counting fake, a test can call IsServiceAlive several times and assert that the number of live proxies goes back to zero. It should also assert that an exception from the service still reaches the caller unchanged.

@@ -2,10 +2,10 @@
  * Forwards the data client's model, file, folder and lock calls to a server node over WCF proxies,
  * and turns array results into ArrayLists. Most methods find the node from the session token
  * through ServerInfo.RevitServerHostNode. Some take the node explicitly, and overloads without a
- * node resolve the host and delegate to the overload that takes one. IDataStorageService proxies
- * are taken in using blocks and released when the call returns, while IModelService proxies come
- * from GetModelServiceProxy. No method catches anything, so any fault or communication exception
- * reaches the caller unchanged.
+ * node resolve the host and delegate to the overload that takes one. Every proxy is taken in a
+ * using block and released when the call returns, whether it is an IDataStorageService proxy or
+ * an IModelService proxy from GetModelServiceProxy. No method catches anything, so any fault or
+ * communication exception reaches the caller unchanged.
  */
 namespace DataStorageClient
 {
@@ -125,12 +125,18 @@
 
         public static bool ModelExists(ServiceSessionToken sessionToken, string targetNode, string strModelPath)
         {
-            return GetModelServiceProxy(targetNode).Proxy.ModelExists(sessionToken, strModelPath);
+            using (var proxy = GetModelServiceProxy(targetNode))
+            {
+                return proxy.Proxy.ModelExists(sessionToken, strModelPath);
+            }
         }
 
         public static bool ModelExists(ServiceModelSessionToken sessionToken, string targetNode)
         {
-            return GetModelServiceProxy(targetNode).Proxy.ModelExists(sessionToken);
+            using (var proxy = GetModelServiceProxy(targetNode))
+            {
+                return proxy.Proxy.ModelExists(sessionToken);
+            }
         }
 
         public static bool FolderExists(ServiceSessionToken sessionToken, string targetNode, string strFolderPath)
@@ -177,15 +183,21 @@
 
         public static ModelIdentity IdentifyModel(ServiceSessionToken sessionToken, string targetNode, string modelPath, bool bUsedForAccess)
         {
-            return GetModelServiceProxy(targetNode).Proxy.IdentifyModel(sessionToken, modelPath, bUsedForAccess);
+            using (var proxy = GetModelServiceProxy(targetNode))
+            {
+                return proxy.Proxy.IdentifyModel(sessionToken, modelPath, bUsedForAccess);
+            }
         }
 
         public static ModelLocation LocateModel(ServiceModelSessionToken sessionToken)
         {
             string hostNode = ServerInfo.RevitServerHostNode(sessionToken);
-            // Pairs the service's answer with the host node that gave it, always tagged as a
-            // server location.
-            return new ModelLocation(hostNode, GetModelServiceProxy(hostNode).Proxy.LocateModel(sessionToken), ModelLocationType.Server);
+            using (var proxy = GetModelServiceProxy(hostNode))
+            {
+                // Pairs the service's answer with the host node that gave it, always tagged as a
+                // server location.
+                return new ModelLocation(hostNode, proxy.Proxy.LocateModel(sessionToken), ModelLocationType.Server);
+            }
         }
 
         public static LockStatus LockData(ServiceModelSessionToken sessionToken, uint lockOptions, ModelVersion localModelVersion, out EpisodeGuid creationDate)
@@ -239,7 +251,10 @@
         public static bool IsServiceAlive(ServiceSessionToken sessionToken, string targetNode)
         {
             // Asks the model service on targetNode, not IDataStorageService, whether it answers.
-            return GetModelServiceProxy(targetNode).Proxy.IsServiceAlive();
+            using (var proxy = GetModelServiceProxy(targetNode))
+            {
+                return proxy.Proxy.IsServiceAlive();
+            }
         }
 
         public static ModelIdentity CreateModel(ServiceSessionToken sessionToken, string targetNode, string modelPath, ProductReleaseVersion productReleaseVersion, DataFormatVersion dataFormatVersion, PermissionsFormatVersion permissionsFormatVersion)
@@ -249,7 +264,10 @@
             // and the fourth argument is empty; user, machine and operation id are copied from
             // sessionToken.
             ServiceModelSessionToken modelToken = new ServiceModelSessionToken(ModelIdentity.InvalidModelIdentity, sessionToken.UserName.ToString(), sessionToken.SSO_UserName == null ? string.Empty : sessionToken.SSO_UserName.ToString(), string.Empty, sessionToken.ClientMachineName, sessionToken.OperationGUID);
-            return GetModelServiceProxy(targetNode).Proxy.CreateModel(modelToken, modelPath, productReleaseVersion, dataFormatVersion, permissionsFormatVersion);
+            using (var proxy = GetModelServiceProxy(targetNode))
+            {
+                return proxy.Proxy.CreateModel(modelToken, modelPath, productReleaseVersion, dataFormatVersion, permissionsFormatVersion);
+            }
         }
 
         public static bool UpgradeModel(ServiceModelSessionToken sessionToken, ProductReleaseVersion productReleaseVersion, DataFormatVersion dataFormatVersion, PermissionsFormatVersion permissionsFormatVersion)
@@ -276,7 +294,10 @@
             message.FirstPassForCreateNewCentral = bFirstPassForCreateNewCentral;
             // Answers true when the model service returns any response object and false when it
             // returns null; a fault throws instead.
-            return GetModelServiceProxy(ServerInfo.RevitServerHostNode(sessionToken)).Proxy.BeginSave(message) != null;
+            using (var proxy = GetModelServiceProxy(ServerInfo.RevitServerHostNode(sessionToken)))
+            {
+                return proxy.Proxy.BeginSave(message) != null;
+            }
         }
 
         public static ModelIdentity CommitSave(ServiceModelSessionToken sessionToken, VersionNumber version, string comment, EpisodeGuid latestEpisodeGUID, EpisodeGuid creationDate)
@@ -287,7 +308,10 @@
             message.Comment = comment;
             message.LatestEpisodeGuid = latestEpisodeGUID;
             // The caller gets only the model identity carried by the commit response.
-            return GetModelServiceProxy(ServerInfo.RevitServerHostNode(sessionToken)).Proxy.CommitSave(message).ModelIdentity;
+            using (var proxy = GetModelServiceProxy(ServerInfo.RevitServerHostNode(sessionToken)))
+            {
+                return proxy.Proxy.CommitSave(message).ModelIdentity;
+            }
         }
 
         public static DataFormatVersion ModelDataFormatVersion(ServiceModelSessionToken sessionToken)
@@ -299,7 +323,10 @@
         {
             // Unlike most calls here, this asks IModelService on the given node rather than
             // IDataStorageService.
-            return GetModelServiceProxy(localServer).Proxy.ModelDataFormatVersion(sessionToken);
+            using (var proxy = GetModelServiceProxy(localServer))
+            {
+                return proxy.Proxy.ModelDataFormatVersion(sessionToken);
+            }
         }
 
         public static bool IsHostNode(string targetNode)
